The test helper that holds a finger on a point decides how many frames to run by adding 1/60 s to a float until it reaches the hold time. Rounding in that sum can add one extra frame, so a "0.3 s hold" is not reliably 18 frames. The tooltip timing checks need a fixed frame count for each hold, and the tooltip test should state those counts.

The tooltip test calls Hold three times: 0.5 s and 0.3 s on the tank, then 0.3 s on the forest hex. It checks that the tip is hidden after the first hold and shown after the others. Hold runs `for (float t = 0; t < seconds; t += 1 / 60f)`, and its comment promises "about 18 frames for 0.3 s". The trouble is that 1/60f is not exact in binary. After 18 additions, t is a rounded sum that can land just under 0.3f rather than on or above it. In that case `t < seconds` is still true and a 19th frame runs. The same applies to the 30 steps for 0.5f. The number of frames therefore depends on how rounding falls, not on the hold time. A check about how long a finger must rest before the tooltip appears is exactly where one frame matters.

I want the frame count fixed before the loop starts. Hold should compute it as `(int)System.Math.Round(seconds * 60)` and loop an integer counter up to that value. For 0.3f the product is about 18.0000007, which rounds to 18. For 0.5f it is 30. Both are now certain, not "about". I use System.Math.Round because it is in the standard library. A Unity rounding helper is never called in the file, so I cannot assume the stand-in engine has one. I considered making the comparison tolerant by subtracting a small epsilon from seconds. That keeps a float loop whose count is still hard to read off, while an integer count says directly what the test means.

To make the count part of the test rather than a hidden detail, Hold returns the number of frames it ran. Its signature changes from void to int. It is a private static helper used only inside this test, so no other code depends on it. At each of the three call sites the tooltip test then asserts the count: 30 for the 0.5 s hold and 18 for both 0.3 s holds. The comment that explains the hidden-then-shown behaviour now names these frame counts. The tooltip checks themselves are unchanged: hidden after the first hold, shown after the second, hidden after one frame with no touch, and the hex tooltip shown after its hold.

Each frame still gets one stationary touch at the same screen point, and the mouse is still moved once before the loop. Only the number of iterations is affected. A hold of zero seconds rounds to zero frames, just as the old loop ran no frames when t started at 0 and seconds was 0. A time that is not a whole number of frames, such as 0.31 s, rounds to 19 frames. The old loop would also have run 19 there, since it runs while t is below the limit.

For the example in the test, 0.3 s under the old loop gives 18 or 19 frames depending on where the float sum lands. Under the new code it gives exactly 18, and the test pins that value.

@@ -130,11 +130,11 @@
 		tankTip.UpdateInfo();
 		Host.RunFrame();
 		Assert.Single(tip.Cast<Transform>(), line => line.name == "Extra");
-		// The tip is hidden after a 0.5 s hold and shown after a 0.3 s hold, and one frame with no
-		// touch hides it again.
-		Hold(b, tank.transform.position, 0.5f);
+		// The tip is hidden after a 0.5 s hold of 30 frames and shown after a 0.3 s hold of 18
+		// frames, and one frame with no touch hides it again.
+		Assert.Equal(30, Hold(b, tank.transform.position, 0.5f));
 		Assert.False(tip.gameObject.activeSelf);
-		Hold(b, tank.transform.position, 0.3f);
+		Assert.Equal(18, Hold(b, tank.transform.position, 0.3f));
 		Assert.True(tip.gameObject.activeSelf);
 		Host.RunFrame();
 		Assert.False(tip.gameObject.activeSelf);
@@ -143,17 +143,20 @@
 		hexTip.UpdateInfo();
 		// The hex's info gives its terrain name and its defence bonus.
 		Assert.Equal(new[] { "Forest", "Bonus defense +50%" }, hexTip.infos.Select(i => i.text));
-		Hold(b, Battle.HexPos(0, 2), 0.3f);
+		Assert.Equal(18, Hold(b, Battle.HexPos(0, 2), 0.3f));
 		Assert.True(forest.transform.Find("Tooltip").gameObject.activeSelf);
 	}
 
-	static void Hold(Battle b, Vector3 world, float seconds)
+	static int Hold(Battle b, Vector3 world, float seconds)
 	{
 		Vector2 at = b.Main.WorldToScreenPoint(world);
 		Host.MoveMouse(at);
-		// 1/60 s steps give about 18 frames for 0.3 s, each with the mouse and the touch on the
-		// same point.
-		for (float t = 0; t < seconds; t += 1 / 60f) { Host.Touch(new Touch { position = at, phase = TouchPhase.Stationary }); Host.RunFrame(); }
+		// One frame per 1/60 s, counted from the rounded product so that float steps cannot add
+		// a frame: 18 frames for 0.3 s and 30 for 0.5 s, each with the mouse and the touch on the
+		// same point. The count is returned so that callers can check it.
+		int frames = (int)System.Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++) { Host.Touch(new Touch { position = at, phase = TouchPhase.Stationary }); Host.RunFrame(); }
+		return frames;
 	}
 
 	[Fact]
